The speech ride gets a single pace for its whole length, whatever shape the route has. A horse told to ride at full speed is therefore told the same thing ten paces before a right-angle corner and right on top of it, so he is likely to swing wide of the route. We want to be able to ask, at any point of the ride, how fast he should go there, easing in good time for sharp corners ahead. Straight stretches, gentle bends and rides on foot should keep the chosen pace. Existing pace and stopping-distance results must stay as they are.

Pace works from frontage, ride, speechSeconds, mounted and shortRally. None of these describes the shape of the route, so the answer is one number for the whole ride. It is bounded below by the floor from RallyPacingSpeed and above by Fastest(mounted), and nothing in it knows that a corner is coming. A horse given 6 is given 6 on the straight and 6 at a right angle.

The cause is not that the figure is wrong. Pace answers the question of what speed gets the ride done within the speech, and that is a fair question to answer once. What is missing is a second question, asked while he rides: given the marks, the one he is heading for and where he is now, how much of that pace is sensible here? I add that as its own public method, PaceOnTheWay, and leave the body of Pace alone. Putting marks into Pace would change its signature, and it would also mix a choice made once with one that depends on position.

The size of the turn comes first. TurnAt measures the angle between the leg into a mark and the leg out of it, as an absolute value from 0 to 180 degrees, so left and right count alike. The first and last marks have only one leg and give 0. A zero-length leg also needs an explicit 0, because Atan2 with a zero first argument and a negative zero second argument returns π. Without that check, a repeated point could pass for a complete turn back.

For the speed at a corner I use a straight scale. Up to 30 degrees the corner is ignored. From there the allowed speed falls from 6 to 2 at 90 degrees, and anything sharper also gets 2. A 60 degree corner therefore allows 4. A single threshold would be simpler, but then two nearly identical corners on either side of it would be ridden very differently. The value 2 is a judgement about how the ride should look and may want tuning, which is why it is a named constant.

He also has to begin slowing early enough. HorseStoppingDistance already models braking, with a rate of 9 above speed 1, and every corner speed here is at least 2, so only that first phase matters. The speed from which he can still come down to the corner speed is the square root of the allowed speed squared plus twice the rate times the room left. The room is the way to the corner less ReachesAMarkWithin, because the next mark takes over that far short of the corner and he should be slow by then.

Take marks (0,0), (20,0), (20,20), a pace of 6 and the second mark as the target. Today the only figure to ride by is 6, wherever he is. With the new method, at (10,0) the braking formula allows about 13, so he keeps 6. At (18.25,0) he has 1 unit of room and gets the square root of 22, about 4.69. At (19.25,0) the room is gone and he gets 2. With the third mark at (40,0) instead, the turn is 0 and he gets 6 at all three places.

Looking only at the next mark would not be enough. If a gentle bend lies just before a sharp corner, the sharp one would be noticed only after the bend was passed, possibly too late to brake. So the method goes through every corner still ahead, adds up the way to each and keeps the lowest speed. Distant corners cost nothing in pace, since their room makes the square root large. Several gentle bends in quick succession are still judged one by one, and I accept that for now.

The result can only be the given pace or less, and on foot it is returned untouched. It can fall below the floor that Pace keeps, which is intended, because that floor concerns the ride as a whole. The last mark is not treated as a corner either: coming to a halt there remains the business of StopsWithin. Easing costs a little time that Pace does not make up for, but coming down from 6 to 2 takes less than half a second.

The braking rate should not live in two places. HorseStoppingDistance writes 9, 3.5f and 1.5f as literals, although HorseBrakesOverItsLimit, HorseBrakes and HorseSettles hold the same values. Since the new method relies on the first of them, I make the stopping distance use all three, along with the squared thresholds. Otherwise, tuning the constant would change the corners and not the halts. The results are the same, so speed 3 still gives about 0.63, and the sentence in its summary that explains the literals goes.

Tests should pin the three positions above, the straight route, and the same corner on foot. They should also cover a sharp corner just behind a gentle one, and a repeated point giving a turn of 0. A check on HorseStoppingDistance at speed 3 guards the move to constants. Whatever drives the horse has to start asking for the eased pace before anything looks different in play, and it should probably update its current mark first.

@@ -42,6 +42,13 @@
     private const float HorseBrakesOverItsLimit = 9f;
     private const float HorseBrakes = 3.5f;
     private const float HorseSettles = 1.5f;
+
+    // Corners, in degrees: up to the first he keeps his pace, from the second he is at his
+    // slowest.
+    private const float GentleTurnAtMost = 30f;
+    private const float SharpTurnFrom = 90f;
+    private const float HorseTakesASharpTurnAt = 2f;
+
     private const float CloseEnough = 0.5f;
 
     // Where the army stands, from the forming points it was drawn at.
@@ -147,6 +154,9 @@
     public static float RideLength(float toTheEdge, float speechSeconds, bool mounted) =>
         Usable(toTheEdge) ? Math.Min(toTheEdge, MostRide(speechSeconds, mounted)) : 0f;
 
+    /// <summary>
+    /// One pace for the whole ride, whatever its shape. PaceOnTheWay eases it for the corners.
+    /// </summary>
     public static float Pace(float frontage, float ride, float speechSeconds, bool mounted,
         bool shortRally)
     {
@@ -162,6 +172,35 @@
         return !Usable(rallyPace) ? floor : Math.Max(floor, Math.Min(Fastest(mounted), rallyPace));
     }
 
+    /// <summary>
+    /// The pace at this point of the ride, eased for the corners ahead. Never more than the pace
+    /// given, and on foot always exactly that. Toward a 90° corner at pace 6 it gives 4.69 when
+    /// 1.75 short of the corner, and 2 from 0.75 short of it.
+    /// </summary>
+    public static float PaceOnTheWay(float pace, IReadOnlyList<Spot> marks, int mark, Spot at,
+        bool mounted)
+    {
+        if (!mounted) return pace;
+        float eased = pace;
+        float way = Distance(at, marks[mark]);
+        // Every corner ahead counts: a sharp one may lie close behind a gentle one.
+        for (int corner = mark; corner < marks.Count - 1; corner++)
+        {
+            if (corner > mark) way += Distance(marks[corner - 1], marks[corner]);
+            float turn = TurnAt(marks, corner);
+            if (turn <= GentleTurnAtMost) continue;
+            // From 6 at 30° down to 2 at 90° and beyond.
+            float sharpness = Math.Min(1f, (turn - GentleTurnAtMost) / (SharpTurnFrom - GentleTurnAtMost));
+            float allowed = FastestHorse - (FastestHorse - HorseTakesASharpTurnAt) * sharpness;
+            // NextMark turns him to the next mark this far short of the corner, so he must be
+            // slow by then.
+            float room = Math.Max(0f, way - ReachesAMarkWithin);
+            eased = Math.Min(eased,
+                (float)Math.Sqrt(allowed * allowed + 2 * HorseBrakesOverItsLimit * room));
+        }
+        return eased;
+    }
+
     // The stretches a ride this long wants to make, farthest first, then shorter and shorter
     // down to the shortest ride.
     public static IEnumerable<float> Starts(float wanted)
@@ -206,6 +245,19 @@
             marks.RemoveAt(marks.Count - 1);
         marks.Add(end);
         return marks;
+    }
+
+    // How far the route turns at a mark, in degrees from 0 to 180, to either side alike. The
+    // first and last marks, and a leg of no length, make no turn.
+    public static float TurnAt(IReadOnlyList<Spot> marks, int mark)
+    {
+        if (mark <= 0 || mark >= marks.Count - 1) return 0f;
+        Spot a = marks[mark - 1], b = marks[mark], c = marks[mark + 1];
+        if (Distance(a, b) <= 0 || Distance(b, c) <= 0) return 0f;
+        double inX = b.X - a.X, inY = b.Y - a.Y;
+        double outX = c.X - b.X, outY = c.Y - b.Y;
+        double turn = Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY);
+        return (float)(Math.Abs(turn) * 180 / Math.PI);
     }
 
     public static float Length(IReadOnlyList<Spot> marks)
@@ -247,8 +299,8 @@
     public static bool HorseNeedsBraking(float forwardSpeed) => forwardSpeed >= HorseHaltsItselfBelow;
 
     /// <summary>
-    /// Three braking phases: 9 above speed 1, 3.5 down to 0.5, then 1.5. The literals 1 and 0.25
-    /// are the squares of the thresholds. Speed 3 gives 0.444 + 0.107 + 0.083 ≈ 0.63.
+    /// Three braking phases: 9 above speed 1, 3.5 down to 0.5, then 1.5.
+    /// Speed 3 gives 0.444 + 0.107 + 0.083 ≈ 0.63.
     /// </summary>
     public static float HorseStoppingDistance(float speed)
     {
@@ -256,13 +308,17 @@
         float distance = 0;
         if (speed > HorseLimitFloor)
         {
-            distance += (speed * speed - 1) / (2 * 9); speed = HorseLimitFloor;
+            distance += (speed * speed - HorseLimitFloor * HorseLimitFloor)
+                / (2 * HorseBrakesOverItsLimit);
+            speed = HorseLimitFloor;
         }
         if (speed > HorseHaltsItselfBelow)
         {
-            distance += (speed * speed - 0.25f) / (2 * 3.5f); speed = HorseHaltsItselfBelow;
-        }
-        return distance + speed * speed / (2 * 1.5f);
+            distance += (speed * speed - HorseHaltsItselfBelow * HorseHaltsItselfBelow)
+                / (2 * HorseBrakes);
+            speed = HorseHaltsItselfBelow;
+        }
+        return distance + speed * speed / (2 * HorseSettles);
     }
 
     /// <summary>
